Windows treats domain and user names without regard to case, but this settings manager matches them exactly. A password saved while the user typed "contoso" is not found when the service asks for "CONTOSO", and the same applies to the last-user check, the logged-on-as-current-user check and the logged-on list. Add an opt-in service setting, stored as the registry value IgnoreNameCase, that makes all of these name comparisons case-insensitive. Without the setting, matching must behave exactly as it does today, and nothing already stored should change form.

Domain and user names are compared in several places in the credential code, and each place is case-sensitive in its own way. GetPass and DelCred decrypt each candidate value and test it with EndsWith("___" + domain) and EndsWith("___" + username). The single-argument EndsWith uses a culture-sensitive comparison that still respects case. LoggedOnAsCurrentWindowsUser compares the stored Domain and UserName with Environment.UserDomainName and Environment.UserName using ==, which is ordinal. IsUserLoggedOn and SetUserLoggedOn call List.Contains and List.Remove on the logged-on list, which use the default ordinal string equality. The comments say so openly: "a case-sensitive suffix match", "compared case-sensitively", "exact string equality".

This matters because the names come from different sources. The login form saves a password with AddCred(AAORegManager.Domain, AAORegManager.UserName, ...), using whatever the user typed. IsLastUserCurrentUser then looks the password up with Environment.UserDomainName and Environment.UserName, which Windows reports in its own casing. Suppose the typed domain is "contoso" and the chain's domain value decrypts to "4821___contoso". GetPass("CONTOSO", "jsmith") tests whether that text ends with "___CONTOSO", the test fails, no chain matches, and the method returns null. IsLastUserCurrentUser then reports false for the very user who just logged on. With the new setting on, the same test uses OrdinalIgnoreCase and succeeds. The walk goes on to the username value and, if that matches too, returns the password.

Changing the default would be wrong. Installations may rely on the exact matching, and one machine can already hold two chains whose domain or user differs only in case. If those suddenly matched, GetPass would return whichever chain the registry lists first. So the new behaviour is an opt-in service setting. It follows the pattern of Debug and IsError: a string value read through GetStringValue and parsed with bool.TryParse, where a missing or unparsable value reads as false. I also give it a setter like LoggedOn has, so that setup code or a test can turn it on without writing to the registry by hand. The stored format does not change. AddCred still writes names exactly as given, and the chain, its multipliers and the comma-joined list stay the same. Only the comparisons change.

An obvious shortcut would be to normalise names to upper case when writing and reading. That rewrites stored data, breaks the existing chains whose plaintext holds the original casing, and cannot be undone by turning a setting off. Comparing case-insensitively leaves the data alone and makes the choice reversible.

I put the comparisons into three small private helpers next to the DNUM, UNUM and PNUM constants. EndsWithName builds the "___" + name suffix. When ignoreCase is false it calls the plain one-argument EndsWith, so the culture-sensitive comparison used today is kept exactly. When ignoreCase is true it uses StringComparison.OrdinalIgnoreCase. NamesEqual uses string.Equals with Ordinal or OrdinalIgnoreCase. Ordinal matches both == and the list's default equality, so with the setting off nothing shifts. IndexOfName runs List.FindIndex with NamesEqual and returns -1 when nothing matches, which stands in for Contains.

Each caller reads the setting once and passes the result to the helpers as a bool. In GetPass and DelCred this read happens inside the try but before the SerializedObjects key is opened. The comment there warns that under Mono, closing a second handle to the same key closes the first. GetStringValue opens the parent ServiceSettings key rather than SerializedObjects, so reading it inside the loop would probably be harmless. Still, reading it before the handle exists avoids the question entirely. It also avoids a registry round trip for every candidate value. GetStringValue catches its own exceptions and returns an empty string, and that reads as false, so the early read cannot change how GetPass or DelCred fail.

In GetPass the comment "Comparison is a case-sensitive suffix match on the decrypted text" becomes false, so it now says the match is case-sensitive unless the setting is on. The summary above GetPass gains a sentence to the same effect. DelCred gets the same two suffix checks through the same helper. That keeps the two walks in step, which matters because AddCred calls GetPass and then DelCred. If GetPass matched a chain case-insensitively and DelCred did not, DelCred would miss it. AddCred would then write a second chain next to the old one instead of replacing it. With the setting on, re-saving "CONTOSO"/"JSmith" replaces the chain stored as "contoso"/"jsmith", as the AddCred summary already promises for "the same pair". When the decrypted text is null, EndsWithName throws just as EndsWith does now. The whole walk still sits in one try, so GetPass still returns null and DelCred still falls back to deleting every value.

In LoggedOnAsCurrentWindowsUser I read the setting once at the top of the getter and compare both names through NamesEqual. This costs one registry read even when LoggedOn is false, which I accept for code that stays readable. The summary's "compared case-sensitively" now carries the same qualification.

IsUserLoggedOn tests membership with IndexOfName against the key that AcquityAAO.GetUserKey builds. The UsersLoggedOn getter is still read first and still writes its trace line, as it does now. I do not know how GetUserKey joins the domain and user, and I do not need to, because the whole key is compared as one string. Keys that differ only in case therefore compare equal under the setting, whatever separator sits between the parts.

SetUserLoggedOn needs a little more care. The add branch just swaps Contains for IndexOfName, so with the setting on, a key whose only difference is case counts as already listed and is not added again. The remove branch is trickier. While the setting was off, the list may have collected both a "contoso" spelling and a "CONTOSO" spelling of the same user. Removing only the first match would leave the other one behind, and IsUserLoggedOn would keep answering yes. So when ignoring case I use RemoveAll with NamesEqual. When the setting is off I keep List.Remove, which removes only the first exact match, exactly as now. The number of UsersLoggedOn reads in each branch stays the same, so the trace output keeps its shape. The summary now says that "listed" follows the setting and that every matching spelling is removed.

With the setting off, the observable results stay the same. GetPass and DelCred call the same one-argument EndsWith. The == comparisons become ordinal string.Equals, which is equivalent. Contains becomes FindIndex with ordinal equality, which is also equivalent. Remove stays Remove. The only extra work is one registry read per call, and GetStringValue logs nothing in that case unless the read throws. Callers keep every signature: AcquityAAOConnection's GetPass and SetUserLoggedOn, the login form's AddCred and DelCred, and the login program's IsLastUserCurrentUser and LoggedOnAsCurrentWindowsUser. IsLastUserCurrentUser picks up the new behaviour without changes because it goes through GetPass.

A test should save a credential under "contoso"/"jsmith" and show that GetPass("CONTOSO", "JSMITH") returns null with the setting off and the password with it on. With the setting on, AddCred with different casing should leave exactly three values under SerializedObjects, not six. DelCred with different casing should remove the chain and take the user off the logged-on list. A list holding two keys that differ only in case should become empty after a single SetUserLoggedOn(..., false) with the setting on. With the setting off, only the exactly matching key should go. Finally, an unparsable value such as "yes" must read as false.

@@ -39,6 +39,58 @@
         private const int PNUM = 103801;
 
         /// <summary>
+        /// Opt-in service setting for matching domain and user names without regard to case, as
+        /// Windows itself treats them. It governs the suffix checks of the credential walk in
+        /// GetPass and DelCred (and through them AddCred's replacement of an existing pair and
+        /// IsLastUserCurrentUser), the comparison in LoggedOnAsCurrentWindowsUser and lookups in
+        /// the logged-on list. A missing or unparsable value reads as false, which keeps exact,
+        /// case-sensitive matching. Stored names are written as given either way.
+        /// </summary>
+        public static bool IgnoreNameCase
+        {
+            get
+            {
+                bool ignore = false;
+                if (!bool.TryParse(GetStringValue("IgnoreNameCase"), out ignore))
+                    ignore = false;
+                return ignore;
+            }
+            set
+            {
+                SetStringValue("IgnoreNameCase", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Suffix check of the credential walk: true when the decrypted text ends in "___"
+        /// followed by the name. Without ignoreCase it is the plain EndsWith call; with it the
+        /// comparison is ordinal and ignores case.
+        /// </summary>
+        private static bool EndsWithName(string text, string name, bool ignoreCase)
+        {
+            string suffix = "___" + name;
+            if (ignoreCase)
+                return text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            return text.EndsWith(suffix);
+        }
+
+        /// <summary>
+        /// Ordinal name equality, ignoring case only when ignoreCase is true.
+        /// </summary>
+        private static bool NamesEqual(string a, string b, bool ignoreCase)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to name under NamesEqual, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfName(List<string> names, string name, bool ignoreCase)
+        {
+            return names.FindIndex(entry => NamesEqual(entry, name, ignoreCase));
+        }
+
+        /// <summary>
         /// Plain registry-backed setting; when the value is absent it reads back as an empty
         /// string.
         /// </summary>
@@ -116,12 +168,14 @@
         /// username value is the first name divisible by both UNUM and s1, and if it ends in "___"
         /// + username its seed s2 locates and decrypts the password. The whole walk sits in one
         /// try, so an exception on any candidate ends the search with null instead of moving on to
-        /// the next candidate.
+        /// the next candidate. Both suffix checks ignore case when IgnoreNameCase is set.
         /// </summary>
         public static string GetPass(string domain, string username)
         {
             try
             {
+                // Read before the SerializedObjects handle is opened, and only once per walk.
+                bool ignoreCase = IgnoreNameCase;
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(SERVICE_REG_PATH + "\\SerializedObjects"))
                 {
                     if (regKey == null)
@@ -138,8 +192,9 @@
                         int randomKeyForDomain = int.Parse(storedKeyForDomain) / DNUM;
                         string decryptedValueForDomain = EncDec.Decrypt((string)regKey.GetValue(storedKeyForDomain, string.Empty), randomKeyForDomain.ToString());
 
-                        // Comparison is a case-sensitive suffix match on the decrypted text.
-                        if (decryptedValueForDomain.EndsWith("___" + domain))
+                        // Comparison is a suffix match on the decrypted text; it is case-sensitive
+                        // unless IgnoreNameCase is set.
+                        if (EndsWithName(decryptedValueForDomain, domain, ignoreCase))
                         {
                             // The seed is the text before the first "___"; a candidate whose seed
                             // does not parse as an int is skipped.
@@ -149,7 +204,7 @@
                             {
                                 string storedKeyForUsername = getMatchedKey(UNUM, seedInt, regKey.GetValueNames());
                                 string decryptedValueForUsername = EncDec.Decrypt((string)regKey.GetValue(storedKeyForUsername, string.Empty), seed);
-                                if (decryptedValueForUsername.EndsWith("___" + username))
+                                if (EndsWithName(decryptedValueForUsername, username, ignoreCase))
                                 {
                                       string seed2 = decryptedValueForUsername.Substring(0, decryptedValueForUsername.IndexOf("___"));
                                       int seed2Int = -1;
@@ -185,6 +240,8 @@
         {
             try
             {
+                // Read before the SerializedObjects handle is opened, and only once per walk.
+                bool ignoreCase = IgnoreNameCase;
                 // Opened writable because the matched values are deleted through this same handle.
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(SERVICE_REG_PATH + "\\SerializedObjects", true))
                 {
@@ -202,7 +259,7 @@
                         int randomKeyForDomain = int.Parse(storedKeyForDomain) / DNUM;
                         string decryptedValueForDomain = EncDec.Decrypt((string)regKey.GetValue(storedKeyForDomain, string.Empty), randomKeyForDomain.ToString());
 
-                        if (decryptedValueForDomain.EndsWith("___" + domain))
+                        if (EndsWithName(decryptedValueForDomain, domain, ignoreCase))
                         {
                             string seed = decryptedValueForDomain.Substring(0, decryptedValueForDomain.IndexOf("___"));
                             int seedInt = -1;
@@ -210,7 +267,7 @@
                             {
                                 string storedKeyForUsername = getMatchedKey(UNUM, seedInt, regKey.GetValueNames());
                                 string decryptedValueForUsername = EncDec.Decrypt((string)regKey.GetValue(storedKeyForUsername, string.Empty), seed);
-                                if (decryptedValueForUsername.EndsWith("___" + username))
+                                if (EndsWithName(decryptedValueForUsername, username, ignoreCase))
                                 {
                                     string seed2 = decryptedValueForUsername.Substring(0, decryptedValueForUsername.IndexOf("___"));
                                     int seed2Int = -1;
@@ -488,17 +545,18 @@
 
         /// <summary>
         /// True only when LoggedOn is set and the stored Domain and UserName equal the process's
-        /// Windows domain and user name, compared case-sensitively.
+        /// Windows domain and user name, compared case-sensitively unless IgnoreNameCase is set.
         /// </summary>
         public static bool LoggedOnAsCurrentWindowsUser
         {
             get
             {
+                bool ignoreCase = IgnoreNameCase;
                 if (!LoggedOn)
                     return false;
                 else
-                    if (Domain == Environment.UserDomainName &&
-                       UserName == Environment.UserName)
+                    if (NamesEqual(Domain, Environment.UserDomainName, ignoreCase) &&
+                       NamesEqual(UserName, Environment.UserName, ignoreCase))
                     {
                         return true;
                     }
@@ -542,12 +600,12 @@
         }
 
         /// <summary>
-        /// Membership is exact string equality on the key that GetUserKey builds from the domain
-        /// and user name.
+        /// Membership is string equality on the key that GetUserKey builds from the domain and
+        /// user name; it is exact unless IgnoreNameCase is set, in which case case is ignored.
         /// </summary>
         public static bool IsUserLoggedOn(string domain, string userName)
         {
-            bool rslt = UsersLoggedOn.Contains(AcquityAAO.GetUserKey(domain, userName));
+            bool rslt = IndexOfName(UsersLoggedOn, AcquityAAO.GetUserKey(domain, userName), IgnoreNameCase) >= 0;
             string s = string.Format("{0}\\{1} {2} logged on", domain, userName, rslt ? "is" : "is not");
             TraceLog.Write(System.Diagnostics.TraceLevel.Error, s, "Logon");
             return rslt;
@@ -557,14 +615,17 @@
         /// Adds the user key when logOn is true and the key is not listed, removes it when logOn is
         /// false and it is listed, and otherwise only logs, so repeated calls never create
         /// duplicates. Each check and each update rereads the registry value, making this a
-        /// read-modify-write of that one value.
+        /// read-modify-write of that one value. Whether the key counts as listed follows
+        /// IgnoreNameCase; when case is ignored, removal drops every entry that differs from the
+        /// key only in case.
         /// </summary>
         public static void SetUserLoggedOn(string domain, string userName, bool logOn)
         {
             string s = string.Format("SetUserLoggedOn({0}, {1}, {2})", domain, userName, logOn);
             TraceLog.Write(System.Diagnostics.TraceLevel.Error, s, "Logon");
             string userKey = AcquityAAO.GetUserKey(domain, userName);
-            if (logOn && !UsersLoggedOn.Contains(userKey))
+            bool ignoreCase = IgnoreNameCase;
+            if (logOn && IndexOfName(UsersLoggedOn, userKey, ignoreCase) < 0)
             {
                 List<string> ulo = UsersLoggedOn;
                 ulo.Add(userKey);
@@ -581,10 +642,15 @@
                 UsersLoggedOn = ulo;
             }
             else
-                if (!logOn && UsersLoggedOn.Contains(userKey))
+                if (!logOn && IndexOfName(UsersLoggedOn, userKey, ignoreCase) >= 0)
             {
                 List<string> l = UsersLoggedOn;
-                l.Remove(userKey);
+                // Ignoring case, every spelling of the key goes, so none is left behind to keep
+                // the user listed.
+                if (ignoreCase)
+                    l.RemoveAll(entry => NamesEqual(entry, userKey, true));
+                else
+                    l.Remove(userKey);
                 string tmp = string.Empty;
                 foreach (string str in l)
                 {
